The travel tests stop short where players do not. The only fast trip anyone agrees to starts and ends in the village, and its promised arrival is only understood in the morning. Nothing covers a trip on the map from the farm back to the village, an afternoon trip, or a trip agreed to after a first no. A drunk player's refusal is not followed past its alert, nor is the cave door tried again once the player has a light. Cover these cases, keeping every present check, so that broken travel between sections shows up.

The fast travel test agrees to one trip. It clicks the Square, reads the promised time from the dialog, presses yes, and waits until the player has arrived in Scenes.FirstSection. The new game also starts in that section, so the trip ends where it began as far as scenes go. A trip that must unload another section and load the village is a different path through the game, and a break there would pass unnoticed.

The same test also has a limit on the clock. It turns the two regex groups into hours times sixty plus minutes and subtracts that from the minute of the day. Its comment admits that the promise is "a morning's". The sign for the shop writes its hours with AM and PM, so the dialog probably uses a twelve-hour clock too, and the pattern captures nothing after the minutes.

Take a morning example. The clock stands at 7:35 when the dialog opens, and it promises 7:40. The present arithmetic gives 460, and an arrival at minute 460 or 461 of the day leaves 0 or 1, which the range accepts. Now take 14:05, with a promise of 2:25. The present arithmetic gives 145, the player arrives at minute 865, and the difference is 720. A correct trip would fail the check.

So the promise has to be read relative to the moment it is made. If the minute parsed is earlier than the clock at that moment, it belongs to the second half of the day, and I add twelve hours. In the afternoon example 145 is below 845, so it becomes 865 and the difference is 0. In the morning example 460 is not below 455, so nothing moves and the check is exactly as strict as today.

I consider comparing modulo twelve hours instead, which is shorter. It would also accept an arrival exactly half a day late, and that loosens what the morning trip checks now. Shifting only a promise that lies in the past keeps the exact comparison. It also does the right thing if the dialog happens to write 14:25, because 865 is already past 845 and stays put.

Noon deserves a look. At 11:55 a promise of 12:10 parses to 730, which is above 715, so it stands. At 12:50 a promise of 1:05 parses to 65, which is below 770, and becomes 785. What this does not handle is a trip that runs over midnight or is taken just after it. None of the cases I want goes there, and I keep that limit in the comment where the promise is read, because it would surprise someone who reuses it at night.

Agreeing to a trip then needs a shared step, because the farm case must make every check the village case makes: the dialog is up, its text matches, UnloadingScene is set right after yes, the player arrives, stands within half a unit of the spot, and the clock matches. Copying that block would leave two versions of the time arithmetic to keep in agreement. I move it into one helper that takes the section and the spot, and the Square test calls it in place of its own lines.

The arrival wait itself already stands three times in the same shape: run for up to 600 until arrived or something is thrown, check that nothing was thrown, check the arrival. The cave test has it twice and the trip once. The ground distance check stands twice as well. Both become small helpers with the same limit, the same half unit and the same "player at" message, so these tests lose nothing and the new cases read as a sequence of steps.

For the trip across sections I start from the farm, since the player can walk there through a door and the map opens there. The clock is first run to two in the afternoon, which means this one case also exercises the shifted promise. The Square's position is read from the atlas at the start, as the village trip does it. At the end I want the farm's scene unloaded and more than one WalkingScript in the world, the same sign of returned villagers that the cave test uses.

That farm case also says no first. After sixty frames the farm must still be loaded, no unloading may be under way, and the player must stand where they stood. Then a second click on the Square has to ask again, and yes has to work. A dialog that keeps a stale answer, or a map that stops responding after a refusal, would be caught here, whereas the sober player in the existing refusal test is only seen to stay put after saying no.

The drunk player's refusal has a similar hole. The test sees the alert, presses its button, and immediately clears the conditions and clicks again. If the alert's button itself started the trip, or opened the question afterwards, the next steps could hide it. Letting sixty frames pass and checking that both dialogs are shut, nothing unloads and the player is still at the start closes that hole while the player is still drunk.

The cave door has the mirror case. Without a light it shows its alert, and with a light from the outset it lets the player in, but the natural order for a player is to be turned away and come back with a lantern. I give that its own test, because the existing name says the door only shows the alert and should stay true. The alert is dismissed, the scene is still the village, the lantern is given, and the same door leads into the cave.

I do not assert that the map is still open after the trip from the farm. The village trip states that it still shows, but whether it survives the loading of another section is a separate matter, and I would only be guessing at what is intended. Likewise I leave the trip in the other direction alone: the farm's destination name in the atlas still has to be checked before a test can state where the player should stand.

Some of what the new cases rely on is inference. The alert's button probably closes it within a frame, since the existing refusal goes straight on to the map afterwards, and agreeing from the farm probably sets UnloadingScene at once as it does in the village. If one of these turns out false, the failure is worth seeing, because a player would notice the difference between the two trips.

@@ -29,6 +29,21 @@
         return SceneManager.GetActiveScene().name == section && game._atlas.CurrentScene == section && !game.UnloadingScene && !game.Fading;
     }
 
+    // The travel under way ends in the section, with nothing thrown on the way.
+    private static void RunToArrival(GameRun run, string section)
+    {
+        run.RunUntil(() => Arrived(run.Game, section) || run.Thrown.Count > 0, 600);
+        Assert.Empty(run.Thrown);
+        Assert.True(Arrived(run.Game, section));
+    }
+
+    // The player stands at the spot, measured over the ground.
+    private static void StandsAt(Vector3 spot)
+    {
+        Vector3 at = Player().transform.position;
+        Assert.True(new Vector2(at.x - spot.x, at.z - spot.z).magnitude < 0.5f, "player at " + at);
+    }
+
     [Fact]
     public void WithALightTheCaveDoorTakesThePlayerIntoTheCaveAndItsExitLeadsBackToTheVillage()
     {
@@ -40,10 +55,7 @@
             long before = game.CurrentSimulation.CurrentTime.CurrentTime;
 
             Click(door);
-            run.RunUntil(() => Arrived(game, Cave) || run.Thrown.Count > 0, 600);
-
-            Assert.Empty(run.Thrown);
-            Assert.True(Arrived(game, Cave));
+            RunToArrival(run, Cave);
             Assert.False(SceneManager.GetSceneByName(Scenes.FirstSection).isLoaded);
             // The village's door and villagers stayed behind: only the player walks here.
             Assert.Null(UnityEngine.Object.FindObjectOfType<Interactable>());
@@ -57,14 +69,9 @@
             // player into it, which leads back to the cave door in the village.
             Vector3 exit = GameObject.Find("Section_04_Cave_Interior_Center_Transition").transform.position;
             ClickGround(exit);
-            run.RunUntil(() => Arrived(game, Scenes.FirstSection) || run.Thrown.Count > 0, 600);
-
-            Assert.Empty(run.Thrown);
-            Assert.True(Arrived(game, Scenes.FirstSection));
+            RunToArrival(run, Scenes.FirstSection);
             Assert.False(SceneManager.GetSceneByName(Cave).isLoaded);
-            Vector3 doorAt = game._atlas.DestinationsBySceneAndName[Scenes.FirstSection]["Cave_Entrance"].Position;
-            Vector3 at = Player().transform.position;
-            Assert.True(new Vector2(at.x - doorAt.x, at.z - doorAt.z).magnitude < 0.5f, "player at " + at);
+            StandsAt(game._atlas.DestinationsBySceneAndName[Scenes.FirstSection]["Cave_Entrance"].Position);
             Assert.True(UnityEngine.Object.FindObjectsOfType<WalkingScript>().Length > 1);
         }
     }
@@ -87,6 +94,29 @@
             Assert.False(game.UnloadingScene);
             Assert.Equal(Scenes.FirstSection, SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName(Cave).isLoaded);
+        }
+    }
+
+    // The alert only turns the player away for now: once they have a light, the same door lets
+    // them in.
+    [Fact]
+    public void TheCaveDoorThatShowedItsAlertLetsThePlayerInOnceTheyHaveALight()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            run.RunFrames(1);
+            Interactable door = WorldObject(CaveDoor);
+            Click(run, door, () => game.AlertDialog.gameObject.activeSelf);
+            Press(game.AlertDialog.YesButton);
+            run.RunFrames(1);
+            Assert.False(game.AlertDialog.gameObject.activeSelf);
+            Assert.Equal(Scenes.FirstSection, SceneManager.GetActiveScene().name);
+
+            Give(run, Lantern, 1);
+            Click(door);
+            RunToArrival(run, Cave);
+            Assert.False(SceneManager.GetSceneByName(Scenes.FirstSection).isLoaded);
         }
     }
 
@@ -171,6 +201,30 @@
         run.RunFrames(1);
         Press(game.Map.ThisButton);
         run.RunFrames(1);
+    }
+
+    // The map asks about the trip and promises a time, and the player agrees: they arrive in the
+    // section, at the spot, at the minute promised.
+    private static void AgreeToTheTrip(GameRun run, string section, Vector3 spot)
+    {
+        GameData game = run.Game;
+        Assert.Empty(run.Thrown);
+        Assert.True(game.YesNoDialog.gameObject.activeSelf);
+        Match promised = Regex.Match(game.YesNoDialog.DialogText.text, @"^Travel there\? You will arrive at (\d+):(\d\d)");
+        Assert.True(promised.Success, game.YesNoDialog.DialogText.text);
+        int arrival = int.Parse(promised.Groups[1].Value) * 60 + int.Parse(promised.Groups[2].Value);
+        // A time that is already past is an afternoon's, told by a twelve-hour clock (a trip over
+        // midnight is not read here).
+        if (arrival < game.CurrentSimulation.CurrentTime.GetTimeOfDay() / 60)
+        {
+            arrival += 12 * 60;
+        }
+        Press(game.YesNoDialog.YesButton);
+        Assert.True(game.UnloadingScene);
+        RunToArrival(run, section);
+        StandsAt(spot);
+        // The trip took its time: the clock stands at the minute promised.
+        Assert.InRange(game.CurrentSimulation.CurrentTime.GetTimeOfDay() / 60 - arrival, 0, 1);
     }
 
     // The new game's player stands by the Square: the map key opens the map, where the player's
@@ -227,19 +281,7 @@
             Assert.Empty(run.Thrown);
             // The hover over the Square, where the Milliner's door is, tells the shop's hours.
             Assert.Equal("The Milliner: 9:00 AM to 5:00 PM", game.Map.MapInfoHover.Tags.text);
-            Assert.True(game.YesNoDialog.gameObject.activeSelf);
-            Match promised = Regex.Match(game.YesNoDialog.DialogText.text, @"^Travel there\? You will arrive at (\d+):(\d\d)");
-            Assert.True(promised.Success, game.YesNoDialog.DialogText.text);
-            Press(game.YesNoDialog.YesButton);
-            Assert.True(game.UnloadingScene);
-            run.RunUntil(() => Arrived(game, Scenes.FirstSection) || run.Thrown.Count > 0, 600);
-
-            Assert.Empty(run.Thrown);
-            Assert.True(Arrived(game, Scenes.FirstSection));
-            Vector3 at = Player().transform.position;
-            Assert.True(new Vector2(at.x - square.x, at.z - square.z).magnitude < 0.5f, "player at " + at);
-            // The trip took its time: the clock stands at the minute promised (a morning's).
-            Assert.InRange(game.CurrentSimulation.CurrentTime.GetTimeOfDay() / 60 - (int.Parse(promised.Groups[1].Value) * 60 + int.Parse(promised.Groups[2].Value)), 0, 1);
+            AgreeToTheTrip(run, Scenes.FirstSection, square);
 
             // The map still shows, and its key shuts it. With the pad, the key opens it again with
             // its cursor at the view's middle (on the pond) and the map selected; the left stick,
@@ -281,6 +323,11 @@
             Assert.True(game.AlertDialog.gameObject.activeSelf);
             Assert.False(game.YesNoDialog.gameObject.activeSelf);
             Press(game.AlertDialog.YesButton);
+            run.RunFrames(60);
+            Assert.False(game.AlertDialog.gameObject.activeSelf);
+            Assert.False(game.YesNoDialog.gameObject.activeSelf);
+            Assert.False(game.UnloadingScene);
+            Assert.Equal(start, Player().transform.position);
 
             game.PlayerCharacter.Conditions.Clear();
             ClickOnTheMap(run, game, "Square");
@@ -293,4 +340,35 @@
             Assert.Equal(start, Player().transform.position);
         }
     }
+
+    // The map's trip also leads from one section to another: in the afternoon, on the farm, the
+    // player first says no and stays there, then asks again and agrees.
+    [Fact]
+    public void FromTheFarmTheMapTakesThePlayerToTheVillagesSquareOnceTheyAgreeAfterAFirstNo()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            Vector3 square = game._atlas.DestinationsBySceneAndName[Scenes.FirstSection]["Square"].Position;
+            FestivalJobsTests.RunToTimeOfDay(run, 14 * 3600);
+            WalkThrough(run, new Vector3(-50f, 0f, -50f), "Section_02");
+            Assert.False(SceneManager.GetSceneByName(Scenes.FirstSection).isLoaded);
+
+            ClickOnTheMap(run, game, "Square");
+            Assert.True(game.YesNoDialog.gameObject.activeSelf);
+            Vector3 onTheFarm = Player().transform.position;
+            Press(game.YesNoDialog.NoButton);
+            run.RunFrames(60);
+            Assert.Empty(run.Thrown);
+            Assert.False(game.UnloadingScene);
+            Assert.True(SceneManager.GetSceneByName("Section_02").isLoaded);
+            Assert.Equal(onTheFarm, Player().transform.position);
+
+            ClickOnTheMap(run, game, "Square");
+            AgreeToTheTrip(run, Scenes.FirstSection, square);
+            Assert.False(SceneManager.GetSceneByName("Section_02").isLoaded);
+            // The villagers are around the player again.
+            Assert.True(UnityEngine.Object.FindObjectsOfType<WalkingScript>().Length > 1);
+        }
+    }
 }
